AddItem, ChangeItem and DelItem take a plain object and cast it to a profile event. When a caller passes the wrong thing, the result is unhelpful. A wrong type gives a bare cast error that doesn't say which method was called or what it accepts. A null gets past the cast: it later fails with a null reference deep in the matching loop, does nothing at all, or reaches the list.

A wrong or missing single item should be rejected at once with a clear argument error. That error should name the method, what it accepts and what it actually got. Lists keep their current handling.

The three item methods share one pattern. After the hop onto the UI thread, DelItem casts obj straight to VisibleProfileEvent, and the comment above that line even states that the cast throws for anything else. ChangeItem and AddItem first check for List<VisibleProfileEvent>. In the else branch they make the same hard cast. So every non-list argument ends in `(VisibleProfileEvent)obj`. That cast has two weak spots: a foreign type, and null.

For a foreign type, the CLR raises an InvalidCastException. Its message names the source and target types, but not the method that was called. It also doesn't say that AddItem and ChangeItem would also have taken a list. Someone passing a List<ProfileEvent> gets a cast failure that reads as if lists were never an option. A List<ProfileEvent> is a different type from List<VisibleProfileEvent>, so it falls through to the single-item cast.

Null is worse, because casting null to a class type succeeds. In DelItem the loop compares `o.profile == DelObj.profile`. With an empty list that line never runs, the placeholder keeps its empty profile and the call silently does nothing. With rows present, it is a NullReferenceException. ChangeItem behaves the same way in its matching loop. On an empty list it goes on to `fastList.AddObject(newObj)` with null. AddItem passes null straight to AddObject and then sorts, which probably either leaves a null model in the list or fails somewhere inside the list control. None of these outcomes tells the caller what went wrong. Callers deserialize events from incoming data and hand them over one by one, so a payload that deserializes to null is a plausible source.

I want one small private static helper to do the check and build the message. It takes obj, the method name, and whether a list would also have been accepted. It uses `as` and throws an ArgumentException with parameter name "obj" when the result is null. The message reads "ProfileOverview.<method> expects <what> but received <type>." For a null argument the type part is the word "null". Otherwise it is the runtime type via ToString(), which for generics gives a readable form like System.Collections.Generic.List`1[...] rather than the assembly-qualified FullName. DelItem passes false. ChangeItem and AddItem pass true, because by the time the helper runs in their else branch the list case has already been ruled out. Mentioning the list form there is exactly the hint a caller with the wrong element type needs.

I'm keeping this to the single-item paths. The list branches already type-check with `is`, and null entries inside a list are a separate question I'm not taking on here. The helper sits right before DelItem, so it is close to all three users. The comment in DelItem about the cast throwing becomes false and gets rewritten. ChangeItem's branch comment gains a sentence about rejection, and AddItem gets a short note too. The thread marshalling stays as it is. The check runs on the UI thread after Invoke, and Control.Invoke probably rethrows the same exception to the calling thread. The caller sees the ArgumentException either way.

Two examples make the difference concrete. With `DelItem("abc")`, today's code throws an InvalidCastException from the cast. Afterwards it throws an ArgumentException reading "ProfileOverview.DelItem expects a VisibleProfileEvent but received System.String.", with ParamName "obj". With `AddItem(null)`, today's code hands null to AddObject and then calls Sort. Afterwards nothing reaches the list, and the caller gets "ProfileOverview.AddItem expects a VisibleProfileEvent or a List<VisibleProfileEvent> but received null.".

One behaviour change is deliberate and worth stating. `DelItem(null)` on an empty list used to be a silent no-op and now throws. I think that is right, since null is never a meaningful thing to delete. Valid calls are untouched. A real VisibleProfileEvent passes through `as` unchanged, and the list branches are not affected. What callers do today, passing deserialized events or lists of them, keeps working exactly as before.

A test should cover three things for each of the three methods. A wrong type, a null argument, and a List<ProfileEvent> for AddItem and ChangeItem should each give an ArgumentException whose ParamName is "obj" and whose message contains the method name. A valid single event should still add, replace or remove a row as before. DelItem(null) should throw even when the list is empty.

@@ -152,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks an item handed to AddItem, ChangeItem or DelItem. A wrong type or null is
+		/// rejected with an ArgumentException that names the method, what it accepts and the
+		/// type that was actually passed.
+		/// </summary>
+		private static VisibleProfileEvent ToProfileEvent(object obj, string method, bool listAllowed)
+		{
+			VisibleProfileEvent item = obj as VisibleProfileEvent;
+			if (item == null)
+			{
+				string expected = listAllowed ? "a VisibleProfileEvent or a List<VisibleProfileEvent>" : "a VisibleProfileEvent";
+				string received = obj == null ? "null" : obj.GetType().ToString();
+				throw new ArgumentException(typeof(ProfileOverview).Name + "." + method + " expects " + expected + " but received " + received + ".", "obj");
+			}
+			return item;
+		}
+
 		public void DelItem(object obj)
 		{
 			if (this.InvokeRequired)
@@ -161,8 +178,9 @@
 			}
 			else
 			{
-				// The cast throws if obj is not a VisibleProfileEvent.
-				VisibleProfileEvent DelObj = (VisibleProfileEvent)obj;
+				// Anything that is not a VisibleProfileEvent, null included, is rejected with an
+				// ArgumentException naming DelItem and the type that was passed.
+				VisibleProfileEvent DelObj = ToProfileEvent(obj, "DelItem", false);
 				try
 				{
 					Cursor = Cursors.WaitCursor;
@@ -244,8 +262,9 @@
 				else
 				{
 					// A single object replaces the last row with the same profile, or is simply
-					// appended if none matches.
-					VisibleProfileEvent newObj = (VisibleProfileEvent)obj;
+					// appended if none matches. Any other type, or null, is rejected before the
+					// list is touched.
+					VisibleProfileEvent newObj = ToProfileEvent(obj, "ChangeItem", true);
 
 					try
 					{
@@ -309,7 +328,8 @@
 				}
 				else
 				{
-					VisibleProfileEvent newObj = (VisibleProfileEvent)obj;
+					// A wrong type or null is rejected here instead of reaching the list.
+					VisibleProfileEvent newObj = ToProfileEvent(obj, "AddItem", true);
 					try
 					{
 						Cursor = Cursors.WaitCursor;
